Change Text Case applies the user's override word lists only partly. Upper case honours just the always-lower list, sentence case honours just the always-upper and always-capitalised lists, and lower case and title case ignore the lists entirely. Listed words are also missed when they touch punctuation, such as a trailing comma, or when the same word appears twice in a row. Every case option should honour all three lists in the same way, so listed words keep their casing whichever option is chosen and wherever they sit in the note.

Today each case option handles the override lists in its own way. ReplaceAllCapsWords uppercases the note and then, if EnableOverrides is on and WordsAlwaysLower is non-empty, puts those words back in lower case. ChangeSentenceCase sentence-cases the text and then runs the always-upper list followed by the always-capitalised list. AllLoweredText and TitleCasedText call the culture's TextInfo and return the result as it is. The user keeps three lists, but which of them has any effect depends on which radio button was chosen. That is not what a list called "always upper" promises.

Title case shows the gap most clearly. For the note "FIRST FLOOR OF BUILDING", ChangeCase calls LowerString first, giving "first floor of building". ToTitleCase then gives "First Floor Of Building", and that is what lands in the note, even when "of" is in the always-lower list. Lower case has the same problem: "HVAC DUCT" becomes "hvac duct" even when "hvac" is in the always-upper list.

The matching itself is weak as well. All three Replace methods build "(^|\s)" + entry + "($|\s)" and put the whitespace back with $1 and $2. The comment already admits that a word followed by a comma is not matched. There is a second problem the comment does not mention. Each match consumes the whitespace after the word, so the next occurrence has no whitespace in front of it left to match. With "hvac" in the always-upper list, sentence case turns "hvac hvac units" into "HVAC hvac units". The first match, "Hvac ", becomes "HVAC ". The search then resumes at the second "hvac", which has neither ^ nor \s before it, and the result is "HVAC hvac units". The replacement is also built as a pattern string, so a $ inside a list entry would be read as a substitution and not copied as typed.

I want one override step that every case option runs after it has produced its cased text. It applies the always-lower list, then always-upper, then always-capitalised, and only when EnableOverrides is set and the list has entries. A word that appears in more than one list takes the casing of the last list that names it. Sentence case already lets the capitalised list win over the upper list, so that precedence stays, and the comment that explained it moves to the shared step.

The code suggests an easier route: copy the if-blocks from ChangeSentenceCase into the lower and title properties and pick lists mode by mode. I am not taking it. That route is how the present inconsistency came about. Four copies of the gating would drift apart again, and deciding which list a mode may ignore is exactly the choice the user should not have to reason about. One method called from ReplaceAllCapsWords, ChangeSentenceCase, AllLoweredText and TitleCasedText keeps the behaviour identical in every mode.

Upper case needs care because of the alphanumeric rule. Today AllUpperText calls ChangeToLowerIfAlphaNumeric whenever AlphaNumericToLower is set. ReplaceAllCapsWords also calls it inside the always-lower branch, so in some cases it runs twice, which does no harm. I am moving the rule into ReplaceAllCapsWords: uppercase, then lower alphanumeric tokens if AlphaNumericToLower is set (whether or not overrides are on), then apply the lists. AllUpperText then only calls ReplaceAllCapsWords, and its comment about lowering twice is rewritten. Running the lists last means an explicit entry beats the general rule. If "R1" is in the always-upper list, it stays "R1" in upper-case text and is no longer lowered to "r1". When the lists are empty or overrides are off, the upper-case output is the same as today.

For matching, each entry is escaped and wrapped in (?<!\w) and (?!\w), built once in a small helper that returns a case-insensitive Regex. Lookarounds consume nothing, so consecutive occurrences all match, and no surrounding whitespace has to be restored. Using \w as the boundary rather than \s means a comma, full stop, bracket or hyphen next to the word no longer blocks the match. Entries that themselves start or end with punctuation, such as "N.T.S.", still work, because the lookarounds only check the character outside the entry. A hyphen now counts as a boundary, so "floor" inside "first-floor" will match. That is consistent with treating punctuation as a word break, and I accept it.

The replacement goes through a MatchEvaluator that returns the prepared casing of the entry. The text is inserted exactly as built, with no $ interpretation. This is the same lambda style the file already uses with s1.Replace and s2.Replace.

Entries that are empty or only whitespace are skipped. An escaped empty entry would match at every position between two non-word characters. That is harmless but pointless, and whitespace-only entries could never be meant as words.

In title case, LowerString still lowers the note before ToTitleCase, as the comment in ChangeCase describes, and the override step runs on the title-cased text. "FIRST FLOOR OF BUILDING" with "of" in the always-lower list now becomes "First Floor of Building" instead of "First Floor Of Building". I considered exempting the first word of a title from the always-lower list, but a listed unit such as "mm" at the start of a note should stay "mm". Keeping the lists uniform is easier to explain.

In lower case, "HVAC DUCT" with "hvac" in the always-upper list now gives "HVAC duct". Sentence case gains the always-lower list. A listed word at the start of a sentence therefore stays lowered after s1 has capitalised it, which again follows the rule that the lists have the final say. The earlier sentence example "hvac hvac units" now gives "HVAC HVAC units", and "SEE HVAC, TYP." gives "See HVAC, typ." where today it gives "See hvac, typ.".

Several things stay as they are. With EnableOverrides off, the override step returns its input untouched, so lower, title and sentence output match today's exactly. Upper output also matches, because the alphanumeric rule still runs regardless of overrides. The culture-based lower and title calls, the flag order in NewTextString and the public static AlphaNumericToLower property are unchanged, so the dialog setting it and the job tests toggling it before calling Execute behave as before. The capitalised list still raises only the first character of the entry and keeps the rest as written.

The lists are still read through CmdTextDialogMgr and their Count is tested before use, just as the present code does, so the gating cost is unchanged. The sentence-case summary gains a line saying the lists are applied afterwards. The comment in ReplaceAlwaysLower describing whitespace-delimited matching moves to the helper and now describes the new boundaries.

Tests should pin down the following. Title case with "of" in the always-lower list gives "First Floor of Building". Lower case with an always-upper entry raises only that word. Two consecutive occurrences are both replaced. A word followed by a comma is matched. A word in both the upper and capitalised lists ends up capitalised in every mode. An upper-case run with AlphaNumericToLower set still gives "ROOM a1b 12A" when no lists are involved. An entry containing $ is inserted literally. With EnableOverrides off, all four modes give the same output as before.

@@ -60,16 +60,20 @@
         /// </summary>
         private static string TextEditId { get { TextId = TextElement.Id.ToString(); return TextId; } set { TextId = value; } }
         /// <summary>
-        /// Applies the alphanumeric rule whenever AlphaNumericToLower is set, whether or not
-        /// overrides are enabled; lowering a token twice changes nothing.
-        /// </summary>
-        private static string AllUpperText { get { UpperText = ReplaceAllCapsWords(NoteText); if (AlphaNumericToLower) { UpperText = ChangeToLowerIfAlphaNumeric(UpperText); } return UpperText; } }
+        /// ReplaceAllCapsWords applies the alphanumeric rule (whenever AlphaNumericToLower is set,
+        /// whether or not overrides are enabled) and then the override lists.
+        /// </summary>
+        private static string AllUpperText { get { UpperText = ReplaceAllCapsWords(NoteText); return UpperText; } }
         /// <summary>
         /// Uses the current thread's culture, so the result can differ between machines with
-        /// different culture settings.
-        /// </summary>
-        private static string AllLoweredText { get { LoweredText = Thread.CurrentThread.CurrentCulture.TextInfo.ToLower(NoteText); return LoweredText; } }
-        private static string TitleCasedText { get { TitleText = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(NoteText); return TitleText; } }
+        /// different culture settings. The override lists are applied to the lowered text.
+        /// </summary>
+        private static string AllLoweredText { get { LoweredText = ApplyOverrides(Thread.CurrentThread.CurrentCulture.TextInfo.ToLower(NoteText)); return LoweredText; } }
+        /// <summary>
+        /// Title-cases with the current thread's culture, then applies the override lists, so an
+        /// always-lower word such as "of" is not left capitalised.
+        /// </summary>
+        private static string TitleCasedText { get { TitleText = ApplyOverrides(Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(NoteText)); return TitleText; } }
         private static string SentenceCasedText { get { SentenceText = ChangeSentenceCase(NoteText); return SentenceText; } }
         /// <summary>
         /// Flags are tested in order and the last one set wins; if none is set, the value left by
@@ -196,25 +200,18 @@
         #region CHANGE METHODS
         #region UPPER CASE STUFF
         /// <summary>
-        /// Uppercases everything, then, when overrides are on and the always-lower list is
-        /// non-empty, puts those words back in lower case.
+        /// Uppercases everything, lowers alphanumeric tokens when AlphaNumericToLower is set
+        /// (whether or not overrides are enabled), then applies the override lists, so a word the
+        /// user has listed keeps its listed casing even where the alphanumeric rule lowered it.
         /// </summary>
         private static string ReplaceAllCapsWords(string oldtext)
         {
-            var newText = oldtext;
-            newText = newText.ToUpper();
-            if (EnableOverrides)
-            {
-                if (CmdTextDialogMgr.WordsAlwaysLower.Count > 0)
-                {
-                    newText = ReplaceAlwaysLower(newText);
-                    if (AlphaNumericToLower)
-                    {
-                        newText = ChangeToLowerIfAlphaNumeric(newText);
-                    }
-                }
-            }
-            return newText;
+            var newText = oldtext.ToUpper();
+            if (AlphaNumericToLower)
+            {
+                newText = ChangeToLowerIfAlphaNumeric(newText);
+            }
+            return ApplyOverrides(newText);
         }
 
         private static string ReplaceAlwaysLower(string oldtext)
@@ -222,14 +219,12 @@
             var newText = oldtext;
             foreach (var rgxItem in CmdTextDialogMgr.WordsAlwaysLower)
             {
-                // Matches the entry only as a whole whitespace-delimited token; escaping makes
-                // regex metacharacters in list entries match literally, and $1/$2 restore the
-                // surrounding whitespace. A word followed by a comma is not matched.
-                var rgx = "(^|\\s)" + Regex.Escape(rgxItem) + "($|\\s)";
+                if (string.IsNullOrWhiteSpace(rgxItem)) { continue; }
                 // The match is case-insensitive, so any casing in the text is replaced by the
-                // entry in lower case.
+                // entry in lower case. The evaluator inserts the entry literally, so a $ in an
+                // entry is not read as a substitution.
                 var lcrgx = rgxItem.ToLower();
-                newText = Regex.Replace(newText, rgx, "$1" + lcrgx + "$2", RegexOptions.IgnoreCase);
+                newText = WholeWordRegex(rgxItem).Replace(newText, m => lcrgx);
             }
             return newText;
         }
@@ -239,10 +234,10 @@
             var newText = oldtext;
             foreach (var item in CmdTextDialogMgr.WordsAlwaysUpper)
             {
-                var rgx = "(^|\\s)" + Regex.Escape(item) + "($|\\s)";
+                if (string.IsNullOrWhiteSpace(item)) { continue; }
                 // The entry replaces any casing of the same word in the text, in upper case.
                 var replacementText = item.ToUpper();
-                newText = Regex.Replace(newText, rgx, "$1" + replacementText + "$2", RegexOptions.IgnoreCase);
+                newText = WholeWordRegex(item).Replace(newText, m => replacementText);
             }
             return newText;
         }
@@ -265,27 +260,15 @@
         /// Lowers everything, then capitalises the first character and any character after a period
         /// and whitespace: "THE DOOR. SEE NOTE" becomes "The door. See note". Question and
         /// exclamation marks do not start a new sentence, and text beginning with a non-letter
-        /// keeps its first letter lowered.
+        /// keeps its first letter lowered. The override lists are then applied as for every other
+        /// case option.
         /// </summary>
         private static string ChangeSentenceCase(string oldtext)
         {
             var newText = oldtext.ToLower();
             var s1 = new Regex(@"(^[a-z])|(\.\s+.)", RegexOptions.ExplicitCapture);
             newText = s1.Replace(newText, m => m.Value.ToUpper());
-            if (EnableOverrides)
-            {
-                // The always-upper list runs before the always-capitalised list, so a word in both
-                // ends up capitalised.
-                if (CmdTextDialogMgr.WordsAlwaysUpper.Count > 0)
-                {
-                    newText = ReplaceAlwaysUpper(newText);
-                }
-                if (CmdTextDialogMgr.WordsAlwaysCapitalized.Count > 0)
-                {
-                    newText = ReplaceAlwaysCapitalized(newText);
-                }
-            }
-            return newText;
+            return ApplyOverrides(newText);
         }
 
         private static string ReplaceAlwaysCapitalized(string oldtext)
@@ -293,14 +276,58 @@
             var newText = oldtext;
             foreach (var rgxItem in CmdTextDialogMgr.WordsAlwaysCapitalized)
             {
+                if (string.IsNullOrWhiteSpace(rgxItem)) { continue; }
                 // Only the first character of the entry is raised and the rest is kept as written
                 // in the list: "level" becomes "Level".
                 var s2 = new Regex("^.", RegexOptions.ExplicitCapture);
                 var replacementText = s2.Replace(rgxItem, m2 => m2.Value.ToUpper());
-                var rgx = "(^|\\s)" + Regex.Escape(rgxItem) + "($|\\s)";
-                newText = Regex.Replace(newText, rgx, "$1" + replacementText + "$2", RegexOptions.IgnoreCase);
-            }
-            return newText;
+                newText = WholeWordRegex(rgxItem).Replace(newText, m => replacementText);
+            }
+            return newText;
+        }
+        #endregion
+
+        #region OVERRIDE STUFF
+
+        /// <summary>
+        /// Applies the override lists to text that is already in the chosen case. Every case option
+        /// uses the same lists in the same order: always-lower, then always-upper, then
+        /// always-capitalised, so a word in more than one list takes the casing of the last list
+        /// that names it (a word in both the upper and capitalised lists ends up capitalised).
+        /// Nothing is changed unless overrides are enabled.
+        /// </summary>
+        private static string ApplyOverrides(string casedText)
+        {
+            var newText = casedText;
+            if (!EnableOverrides)
+            {
+                return newText;
+            }
+            if (CmdTextDialogMgr.WordsAlwaysLower.Count > 0)
+            {
+                newText = ReplaceAlwaysLower(newText);
+            }
+            if (CmdTextDialogMgr.WordsAlwaysUpper.Count > 0)
+            {
+                newText = ReplaceAlwaysUpper(newText);
+            }
+            if (CmdTextDialogMgr.WordsAlwaysCapitalized.Count > 0)
+            {
+                newText = ReplaceAlwaysCapitalized(newText);
+            }
+            return newText;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive pattern that matches the entry only as a whole word: the
+        /// characters on either side must not be letters, digits or underscores, so a comma, full
+        /// stop, bracket or hyphen next to the word does not stop a match. Escaping makes regex
+        /// metacharacters in list entries match literally. The lookarounds consume nothing, so the
+        /// same word can match several times in a row.
+        /// </summary>
+        private static Regex WholeWordRegex(string word)
+        {
+            return new Regex(@"(?<!\w)" + Regex.Escape(word) + @"(?!\w)", RegexOptions.IgnoreCase);
         }
         #endregion
         #endregion
